The host's touch input is too thin for scripting gestures. `swipe` only knows left: any other word, including up, down or a typo, silently swipes right. The stroke is always 300 pixels from the same point and lasts one frame, so there are never any in-between moves. The script cannot press the screen at a chosen point or drag between two points. After a swipe the finger is never lifted.

Wanted: swipes in all four directions with an optional distance and duration, drags between given points, and presses at given points. Each gesture should end with the screen untouched, and bad arguments should be reported.

Touch input reaches the game through a queue of per-frame touch arrays. `Frame` dequeues one array, if any is waiting, and hands it to `Input.SetTouches` before stepping the engine. The only command that fills the queue is `swipe`. `Execute` turns its argument into an int with `arg == "left" ? -1 : 1`, and `Swipe(int)` enqueues exactly two frames. The first is a `Began` touch at (540, 960). The second is an `Ended` touch 300 pixels to the side.

That mapping is the most obvious weakness. Everything that is not literally "left" becomes a right swipe. So "swipe up", "swipe down", "swipe Left" and "swipe lfet" all produce a stroke from (540, 960) to (840, 960), and nothing is printed. A script that tries to scroll a vertical list does something else entirely, and the run gives no hint why. Other commands in this file, such as tap and look, report what they could not do: "No button … on screen" or "Nothing to look at called …". Swipe should do the same.

The second weakness is the shape of the stroke. It is always 300 pixels, always horizontal, and always one frame down and lifted on the next, with no `Moved` phase. Game code that follows a finger over several frames never sees it travel. Game code that measures speed or a threshold distance cannot be tested at other values. Scripts also cannot touch an arbitrary point (an area that is not a `Button`, for instance) or drag between two points.

The third weakness is subtler. `Frame` only calls `Input.SetTouches` when the queue has something in it. After the `Ended` frame of a swipe, nothing resets the touches. If `Input` keeps the last array it was given, which is probably how it behaves, the game keeps seeing an `Ended` touch on every later frame. A gesture should finish with an explicitly empty touch array, so the screen is untouched again.

I want one private helper, `Stroke(from, to, seconds)`, that every gesture goes through. It works out the number of frames as `Math.Max(1, Mathf.RoundToInt(seconds / FrameTime))`, which uses the same rounding as `Wait`. It then enqueues a `Began` touch at `from`, then `frames - 1` in-between touches on the straight line, then an `Ended` touch at `to`, and finally `new Touch[0]`. When `from` equals `to` the in-between touches are `Stationary` rather than `Moved`, so a held press looks like a held press. The positions come from plain `Vector2` arithmetic, `from + (to - from) * ((float)i / frames)`, using only operators on `Vector2`.

With `seconds` of 0 (or anything under half a frame), the helper gives frames = 1. That is exactly the current two-frame shape (`Began`, then `Ended`), followed by the new empty frame. A bare "swipe" or "swipe left" therefore keeps today's timing and positions, which matters for tests that drive swipes through `Host.Execute` and then `Host.Frame` or `Host.Wait`. The only difference is the extra empty frame after the stroke. Negative seconds also fall back to one frame, because of the `Math.Max`.

The grammar of `swipe` becomes a direction word followed by optional pixels and seconds. The direction is matched case-insensitively against left, right, up and down, with up meaning positive y as Unity's screen coordinates have it. An empty argument still means right, as it does today, so a plain "swipe" is unchanged. An unknown word prints "Unknown swipe direction: …" and queues nothing. The start point and default distance move into a named `ScreenCentre` and a `SwipeDistance` constant next to the queue, instead of living as literals inside the method.

I considered keeping `Swipe(int)` and adding a separate command for vertical strokes. That would leave the silent fallback in place and split one gesture across two commands. Taking the raw argument string in `Swipe` is simpler, and the method is private, so nothing outside depends on its signature.

Number parsing is needed by three commands now, so I add a private `Numbers(command, arg)` helper. It splits on spaces with `RemoveEmptyEntries` and parses each word with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way `Seconds` already parses. It returns null after printing "<command>: <word> is not a number". I leave `Seconds` alone. `wait` and `back` keep quietly treating junk as zero, because changing that is outside this task.

Two commands join `Execute`. The first is "drag x1 y1 x2 y2 [seconds]", which strokes between two explicit points. The second is "touch x y [seconds]", which presses and releases at one point and holds for the given time. Each checks its count of numbers and prints a usage line if the count is wrong. `swipe` also rejects more than two numbers. The method behind `touch` could be named `Touch`, because inside `Host` a method of that name would not hide the `Touch` type used in `new Touch { … }`. I call it `TouchAt`. The header comment's list of commands gains drag and touch.

Gestures queue one after another. Two swipe commands in a row play back to back, because the queue is simply appended to. A long gesture that outlasts the following `wait` keeps playing on later frames. That is the same contract the two-frame swipe has today, just longer.

Here are two worked examples. "swipe up" today enqueues `Began` at (540, 960) and `Ended` at (840, 960), which is a right swipe. Afterwards it enqueues `Began` at (540, 960), `Ended` at (540, 1260) and an empty frame. "swipe left 200 0.1" today is just a 300-pixel left swipe, because the extra words are ignored. Afterwards, 0.1 / FrameTime is 6, so it queues `Began` at (540, 960), five `Moved` touches at x ≈ 506.67, 473.33, 440, 406.67 and 373.33, then `Ended` at (340, 960), then the empty frame. That is eight frames in all.

Some cases need care. "swipe Left" now really goes left. "swipe 200" is rejected, because 200 is not a direction. "drag 0 0 100" prints the usage line. "touch 540 960 abc" prints that abc is not a number. When a command is rejected, nothing is queued.

Tests should pin down several things. A bare swipe still yields `Began` then `Ended` on consecutive frames, with the original positions. "swipe up" and "swipe down" move along y. A given duration produces `Moved` frames of the expected count and positions. After the gesture the touches are empty. "touch" at a point produces a `Stationary` hold of the right length. Invalid directions and numbers queue nothing.

@@ -1,4 +1,4 @@
-// The host's part: runs the frames and carries out the user's commands (tap, swipe, look, trigger, tilt, back, pause, resume, offline, online, wait, show, quit).
+// The host's part: runs the frames and carries out the user's commands (tap, swipe, drag, touch, look, trigger, tilt, back, pause, resume, offline, online, wait, show, quit).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +18,10 @@
 	static double nextFrame;
 	static readonly Queue<Touch[]> touchFrames = new Queue<Touch[]>();
 
+	/// <summary>Where swipes start (the middle of the screen) and how far they go unless told otherwise.</summary>
+	static readonly Vector2 ScreenCentre = new Vector2(540, 960);
+	const float SwipeDistance = 300;
+
 	public static void Frame()
 	{
 		if (touchFrames.Count > 0)
@@ -57,7 +61,13 @@
 				Tap(arg);
 				break;
 			case "swipe":
-				Swipe(arg == "left" ? -1 : 1);
+				Swipe(arg);
+				break;
+			case "drag":
+				Drag(arg);
+				break;
+			case "touch":
+				TouchAt(arg);
 				break;
 			case "look":
 				Look(arg);
@@ -107,6 +117,22 @@
 		return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 0;
 	}
 
+	/// <summary>The numbers in a command's argument, or null (after saying so) when one of them is not a number.</summary>
+	static float[] Numbers(string command, string arg)
+	{
+		string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float[] numbers = new float[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+			{
+				Console.WriteLine(command + ": " + words[i] + " is not a number");
+				return null;
+			}
+		}
+		return numbers;
+	}
+
 	static string Label(Component c)
 	{
 		Text text = c.GetComponentInChildren<Text>();
@@ -140,12 +166,92 @@
 		}
 	}
 
-	/// <summary>A quick 300-pixel stroke: touch down one frame, lifted the next.</summary>
-	static void Swipe(int direction)
-	{
-		Vector2 start = new Vector2(540, 960);
-		touchFrames.Enqueue(new[] { new Touch { position = start, phase = TouchPhase.Began } });
-		touchFrames.Enqueue(new[] { new Touch { position = start + new Vector2(300 * direction, 0), phase = TouchPhase.Ended } });
+	/// <summary>A stroke from the middle of the screen: left, right, up or down (right if not given), 300 pixels unless told otherwise,
+	/// over the given seconds or else touched down one frame and lifted the next.</summary>
+	static void Swipe(string arg)
+	{
+		string[] words = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string direction = words.Length > 0 ? words[0].ToLowerInvariant() : "right";
+		Vector2 way;
+		switch (direction)
+		{
+			case "left":
+				way = new Vector2(-1, 0);
+				break;
+			case "right":
+				way = new Vector2(1, 0);
+				break;
+			case "up":
+				way = new Vector2(0, 1);
+				break;
+			case "down":
+				way = new Vector2(0, -1);
+				break;
+			default:
+				Console.WriteLine("Unknown swipe direction: " + direction);
+				return;
+		}
+		float[] numbers = Numbers("swipe", words.Length > 1 ? words[1] : "");
+		if (numbers == null)
+		{
+			return;
+		}
+		if (numbers.Length > 2)
+		{
+			Console.WriteLine("swipe takes a direction, then pixels and seconds");
+			return;
+		}
+		float distance = numbers.Length > 0 ? numbers[0] : SwipeDistance;
+		float seconds = numbers.Length > 1 ? numbers[1] : 0;
+		Stroke(ScreenCentre, ScreenCentre + way * distance, seconds);
+	}
+
+	/// <summary>A stroke between two points on screen: x1 y1 x2 y2, then seconds if it should take longer than a frame.</summary>
+	static void Drag(string arg)
+	{
+		float[] numbers = Numbers("drag", arg);
+		if (numbers == null)
+		{
+			return;
+		}
+		if (numbers.Length < 4 || numbers.Length > 5)
+		{
+			Console.WriteLine("drag takes x1 y1 x2 y2, then seconds");
+			return;
+		}
+		Stroke(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), numbers.Length > 4 ? numbers[4] : 0);
+	}
+
+	/// <summary>A press at one point on screen: x y, then seconds to hold it.</summary>
+	static void TouchAt(string arg)
+	{
+		float[] numbers = Numbers("touch", arg);
+		if (numbers == null)
+		{
+			return;
+		}
+		if (numbers.Length < 2 || numbers.Length > 3)
+		{
+			Console.WriteLine("touch takes x y, then seconds");
+			return;
+		}
+		Vector2 point = new Vector2(numbers[0], numbers[1]);
+		Stroke(point, point, numbers.Length > 2 ? numbers[2] : 0);
+	}
+
+	/// <summary>Queues one finger going from one point to another: down one frame, moved (or held) over the seconds given,
+	/// lifted, and then a frame with no touch at all so the screen is left untouched.</summary>
+	static void Stroke(Vector2 from, Vector2 to, float seconds)
+	{
+		int frames = Math.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+		touchFrames.Enqueue(new[] { new Touch { position = from, phase = TouchPhase.Began } });
+		for (int i = 1; i < frames; i++)
+		{
+			TouchPhase phase = from == to ? TouchPhase.Stationary : TouchPhase.Moved;
+			touchFrames.Enqueue(new[] { new Touch { position = from + (to - from) * ((float)i / frames), phase = phase } });
+		}
+		touchFrames.Enqueue(new[] { new Touch { position = to, phase = TouchPhase.Ended } });
+		touchFrames.Enqueue(new Touch[0]);
 	}
 
 	/// <summary>Turns the head so its gaze runs through the named object.</summary>
